A ComplexItem can only be varied by building a new one from its id, name and children, and every item built that way starts with the color "N/A". Code outside the class cannot set the color, so changing an item's children loses it, and an item made elsewhere can never get one. Callers should be able to get a copy of an existing item with different children, or with a different color, while everything else carries over, including the last error. A blank color should mean "N/A". The source item, existing construction and the JSON shape must stay as they are.

The public constructor takes an id, a name and a sequence of children, copies the sequence into _simpleList and then always assigns "N/A" to Color. The setter of Color is private, so only code inside the class can replace that value afterwards. Anyone outside who wants the same item with other children has to call the constructor again, and the constructor has no way to learn what the color was.

This is a real pattern in the program and not a theoretical one. The web controller builds replacement items from complex.UniqueId and complex.Name with an empty list or with the full SimpleItem list, and in one case copies LastError across by hand. The color cannot be copied by hand at all. So the class should own the operation of making a changed copy, because only the class can reach all the values that have to survive.

I considered making the Color setter public. That would let callers repair the color after a rebuild, but each of them would still have to remember every value to carry, which is exactly how the color gets lost. I also considered replacing the children in place. The items sit in a static list that web requests read, so changing a child list while another request is probably enumerating it invites trouble. The constructor already copies its input to keep items independent, and returning a new item fits that better.

The carrying itself goes into a private constructor that takes the color and the error as well. The public one chains to it with DefaultColor and null, so it yields the same result as today: Name is still assigned through its property once, the children are still copied, Color is "N/A" and LastError is null. I keep the longer constructor private on purpose. Json.NET can use a parameterized constructor without an attribute only when it is the single public one, and a second public constructor could break reading an item from a request body. Whether any endpoint relies on that still has to be checked, but staying with one public constructor avoids the question.

On top of that come two methods. WithSimpleList takes the new children and passes on UniqueId, Name, Color and LastError. WithColor passes on UniqueId, Name, the present children and LastError, and turns a null, empty or whitespace color into DefaultColor, so that clearing a color gives the same text as never having set one. Both return a separate object, and neither touches MasterList; a caller who wants the copy in the list swaps it in, as the controller does now with its own replacements.

Take the sample item Sandy, whose color is "Blue", and suppose her children should become empty. Today new ComplexItem(sandy.UniqueId, sandy.Name, new List<SimpleItem>()) gives the right id and name, but Color is "N/A" and any LastError is gone unless it is copied separately. With sandy.WithSimpleList(new List<SimpleItem>()) the id, name and error are the same, Color is "Blue" and the child list is empty, while sandy keeps her children. Likewise sandy.WithColor("Red") gives "Red" with the same children, and sandy.WithColor("  ") gives "N/A".

A few edges follow from the copying. Passing a sequence derived from the item's own GetSimpleList is safe, because the new list is filled from it and the old one is only read. A null sequence still fails in the List constructor, as it does for the public constructor. The exception in LastError is shared by reference, which suits a value that is only carried along; a caller who wants the copy without it can set LastError to null on the copy. The additions are methods and a private constant without JsonProperty, so under opt-in serialization they add nothing to the output. The controller keeps its present behaviour until it is moved over to the new methods.

A test should pin down that WithSimpleList keeps id, name, color and error and leaves the source's children alone, that changing the passed list afterwards does not reach the copy, and that WithColor keeps the children and falls back to "N/A" for blank input. One more check that the three-argument constructor still gives "N/A" and no error guards existing callers.

@@ -2,6 +2,7 @@
  * Example model whose instances each hold an id, name, color, an optional error and a copied list
  * of SimpleItem children, serialized to JSON under short keys. A static sample list draws its
  * children from SimpleItem.MasterList, and ToString renders an item with its children for display.
+ * WithSimpleList and WithColor return a changed copy of an item that keeps all its other values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             MasterList.Add(new ComplexItem(Guid.NewGuid(), "Gustav", SimpleItem.MasterList.GetRange(0, 0)) { Color = "White" });
         }
 
+        /// <summary>
+        /// Color of an item that was not given one.
+        /// </summary>
+        private const string DefaultColor = "N/A";
+
         private readonly Guid _uniqueId;
         private string _name;
         [JsonProperty("s")]
@@ -44,13 +50,24 @@
 
 
         public ComplexItem(Guid uniqueId, string name, IEnumerable<SimpleItem> s)
+            : this(uniqueId, name, s, DefaultColor, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Sets every value an item holds. Kept private so that the class has a single public
+        /// constructor, which Json.NET needs in order to pick one by itself.
+        /// </summary>
+        private ComplexItem(Guid uniqueId, string name, IEnumerable<SimpleItem> s, string color, Exception lastError)
         {
             _uniqueId = uniqueId;
             Name = name;
             // Copies the given sequence, so later changes to the source list do not reach this
             // item.
             _simpleList = new List<SimpleItem>(s);
-            Color = "N/A";
+            Color = color;
+            LastError = lastError;
         }
 
 
@@ -73,6 +90,28 @@
         public IEnumerable<SimpleItem> GetSimpleList()
         {
             return _simpleList;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of this item that holds the given children and keeps the id, name, color
+        /// and last error. This item and MasterList are left unchanged.
+        /// </summary>
+        public ComplexItem WithSimpleList(IEnumerable<SimpleItem> s)
+        {
+            return new ComplexItem(UniqueId, Name, s, Color, LastError);
+        }
+
+
+        /// <summary>
+        /// Returns a copy of this item that has the given color and keeps the id, name, children
+        /// and last error. A blank color gives the default one. This item and MasterList are left
+        /// unchanged.
+        /// </summary>
+        public ComplexItem WithColor(string color)
+        {
+            var newColor = string.IsNullOrWhiteSpace(color) ? DefaultColor : color;
+            return new ComplexItem(UniqueId, Name, _simpleList, newColor, LastError);
         }
 
 
